The tests for the two serialised formats check only one side of each. The data block test demands that cut and padded dumps are refused, but never that a whole dump is accepted, so a parser that refuses everything would pass. The variable-length integer test reads past the end only once, after all the data has been consumed, so a reader that is slightly too generous about its bit limit goes unnoticed. Please have whole data blocks of several shapes read back faithfully and refused when incomplete, and integers cut at any bit report overflow without yielding wrong values.

The data block test builds a root with a child that carries the bytes 1, 2, 3 and a grandchild, takes the dump, and then, as its comment says, wants every shorter prefix and one extra trailing byte to fail. The comment concludes that Parse only accepts input that is consumed exactly. The second half of that claim is what bothers me: nothing between the dump and that comment shows Parse accepting anything at all, and the header comment likewise speaks only of refusal.

That makes the check hollow in one direction. Take a Parse that returns null for every buffer. Each prefix is refused and the padded buffer is refused, so the refusal checks are satisfied while no data block can be loaded. The missing piece is a positive control on the very same dump: the buffer of exactly dump.Count bytes has to give a block back.

Accepting is not quite enough, because a parser could return an empty block for the right length. I want to compare content, and the test already uses DumpToBuffer, so the cheapest faithful comparison is to dump the parsed block again and require the same bytes. I prefer that to walking the tree through lookup members, since the lines I am working with show no such members and I would be guessing at their names. The cost is that an error made identically by writer and parser stays hidden, which is acceptable for a round trip.

Dumping again to identical bytes assumes that child and attribute order survives parsing. That is probably so, but I do not want to rest on attribute order more than necessary, so each block in my trees gets at most one attribute. Child order does matter once there are siblings, and I think it is fair to pin it, because a tree that comes back with its children shuffled is not the tree that was written.

One shape is thin coverage too. The present tree has a three-byte value and only single children. I add an empty root, which is the smallest dump possible, and a root that has its own value plus three siblings holding 127, 128 and 300 bytes. The sizes are chosen because lengths are probably written as variable-length integers, where a change of encoded width around 127 and 128 is likely; if they turn out to be fixed width, the sizes are still harmless. The values are filled with a running pattern, not left as zeros, so a shifted read shows up in the comparison.

Since three trees need the same treatment, the checks should live in one place. The loop over prefixes and the padded buffer already work from nothing but the dump, so they can become the body of a static helper, AssertOnlyWholeDumpParses, which takes the root and makes the dump itself. The existing test keeps its name and its tree and simply calls it. Every refusal it makes today is still made for that tree, and is now made for the other two as well.

The integer side has the mirror-image gap. It reads all values back, asserts that Overflow is false, performs one more read and asserts that Overflow is true. That last read begins exactly at the end, so it overshoots by the size of an entire read. A reader whose limit is off by a single bit would still raise Overflow there, assuming it consumes several bits at a time, as it probably does.

Concretely, suppose the reader tolerates one bit beyond its limit. Under the present lines the samples read back, Overflow stays false, the extra read goes far enough beyond the end to set it, and the test passes. Under the new test, with a limit of writer.BitLength minus one, the last sample, int.MinValue, comes back without Overflow, the index reaches nine, the loop ends, and the assertion that Overflow is set fails with the bit length in its message. A correct reader stops at that last sample at the latest.

So I add a test that writes the samples and then tries every limit from zero up to one bit less than the full length. For each limit it reads until Overflow appears and compares each integer returned before that with the sample at the same position. This pins two things: too little data is always reported, and whatever is handed out before the report is right. The value that arrives together with Overflow is not compared, because nothing says what it should be.

I create a fresh ReceiveDataReader for each limit. Calling Init repeatedly on one reader would also test whether Init clears Overflow, which is a separate question, and a failure there would muddy this one. The loop cannot run away either: it ends on Overflow or once all nine samples have been read, and in the latter case the assertion after it decides.

The samples are needed by both integer tests now, so I move them from the local array into a static readonly field, integerSamples, and the existing loops read from it. They are the same nine values in the same order, so the existing test writes and expects what it does today, including the two raw bytes between the 5 and the samples. I leave those raw bytes out of the cut test, as the integers alone are what it is about. Nothing modifies the array, so sharing it does not couple the tests.

The header comment has to follow. It says the parser must refuse damaged dumps and that each test builds its own objects; the first is now only half the story and the second needs the shared samples mentioned. The comparison of the second dump goes through a List of byte against an array, which keeps it a plain element-by-element comparison and needs no further import. If a correct-looking parser fails the new checks, the first thing I would look at is whether re-dumping really preserves order, since that is the one assumption here I still have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Tests pin down engine utility types through their public calls: an array allocator that changes
  * arrays by reference and hands cleared arrays back out, and a bit-level writer and reader for
- * variable-length integers and raw bytes. They also cover a data block tree whose parser must
- * refuse dumps that are cut short or padded, text-to-value conversion, and a selection sort driven
- * by a comparison delegate. Each test builds its own objects.
+ * variable-length integers and raw bytes, whole and cut at every bit. They also cover a data block
+ * tree whose parser must read back a whole dump and refuse one that is cut short or padded,
+ * text-to-value conversion, and a selection sort driven by a comparison delegate. Each test builds
+ * its own objects; only the integer samples are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class UtilsTests
 	{
+		// Small values of both signs, larger ones, and the two extremes.
+		static readonly int[] integerSamples = { 0, 1, -1, 63, -64, 64, 300, int.MaxValue, int.MinValue };
+
 		[Fact]
 		public void ArrayAllocatorKeepsOrderAndReusesClearedArrays()
 		{
@@ -40,13 +44,12 @@
 		[Fact]
 		public void VariableIntegersReadBackAndOverflowAtTheEnd()
 		{
-			int[] values = { 0, 1, -1, 63, -64, 64, 300, int.MaxValue, int.MinValue };
 			SendDataWriter writer = new SendDataWriter();
 			writer.WriteVariableInt32( 5 );
 			// Two raw bytes from offset 1 (8 and 9) sit between integers, so the reader must stay
 			// aligned across them.
 			writer.Write( new byte[] { 7, 8, 9 }, 1, 2 );
-			foreach( int value in values )
+			foreach( int value in integerSamples )
 				writer.WriteVariableInt32( value );
 
 			ReceiveDataReader reader = new ReceiveDataReader();
@@ -57,11 +60,35 @@
 			byte[] buffer = new byte[ 2 ];
 			reader.ReadBuffer( buffer );
 			Assert.Equal( new byte[] { 8, 9 }, buffer );
-			foreach( int value in values )
+			foreach( int value in integerSamples )
 				Assert.Equal( value, reader.ReadVariableInt32() );
 			Assert.False( reader.Overflow );
 			reader.ReadVariableInt32();
 			Assert.True( reader.Overflow );
+		}
+
+		[Fact]
+		public void VariableIntegersOverflowAtEveryCut()
+		{
+			SendDataWriter writer = new SendDataWriter();
+			foreach( int value in integerSamples )
+				writer.WriteVariableInt32( value );
+
+			// Even one missing bit must be reported, and every integer handed out before the
+			// report must be right.
+			for( int bitLength = 0; bitLength < writer.BitLength; bitLength++ )
+			{
+				ReceiveDataReader reader = new ReceiveDataReader();
+				reader.Init( writer.Data, 0, bitLength );
+				for( int index = 0; index < integerSamples.Length; index++ )
+				{
+					int value = reader.ReadVariableInt32();
+					if( reader.Overflow )
+						break;
+					Assert.Equal( integerSamples[ index ], value );
+				}
+				Assert.True( reader.Overflow, "No overflow at bit length " + bitLength );
+			}
 		}
 
 		[Fact]
@@ -71,9 +98,39 @@
 			DataBlock child = root.AddChild( "child" );
 			child.SetAttribute( "value", new ArraySegment<byte>( new byte[] { 1, 2, 3 } ), false );
 			child.AddChild( "grandchild" );
+			AssertOnlyWholeDumpParses( root );
+		}
+
+		[Fact]
+		public void DataBlockShapesReadBackWhole()
+		{
+			AssertOnlyWholeDumpParses( new DataBlock() );
+
+			DataBlock root = new DataBlock();
+			root.SetAttribute( "value", new ArraySegment<byte>( new byte[] { 4 } ), false );
+			foreach( int size in new[] { 127, 128, 300 } )
+			{
+				byte[] value = new byte[ size ];
+				for( int n = 0; n < size; n++ )
+					value[ n ] = (byte)( n % 251 );
+				root.AddChild( "child" + size ).SetAttribute( "value", new ArraySegment<byte>( value ), false );
+			}
+			AssertOnlyWholeDumpParses( root );
+		}
+
+		static void AssertOnlyWholeDumpParses( DataBlock root )
+		{
 			ArraySegment<byte> dump = root.DumpToBuffer();
 
 			string error;
+			// The whole dump must be accepted and dump again to the same bytes. Otherwise a parser
+			// that refuses everything would pass the checks below.
+			byte[] whole = new byte[ dump.Count ];
+			Array.Copy( dump.Array, dump.Offset, whole, 0, dump.Count );
+			DataBlock parsed = DataBlock.Parse( whole, false, out error );
+			Assert.NotNull( parsed );
+			Assert.Equal( whole, new List<byte>( parsed.DumpToBuffer() ) );
+
 			// Every shorter prefix and one extra trailing byte must all fail, so Parse only
 			// accepts input that is consumed exactly.
 			for( int length = 0; length < dump.Count; length++ )
